Damage smoke looks the same on a craft that has just passed the smoking threshold as on one that is nearly destroyed. Make it get visibly heavier as integrity runs out, so players can judge how badly hurt a craft is. The first trickle should look as it does today.

The damage smoke is a switch today. `DriveFx` works out `hurt`, the fraction of integrity lost, and then, for the smoke, only uses it to set `Emitting` once it passes 0.35. The puff speed and size are fixed when the particle node is built, at 1 to 3 and 0.3 to 0.7. On a craft with a maximum of 100, 60 integrity gives `hurt` 0.4 and 10 gives 0.9, yet both produce identical smoke. The glow does scale with damage, but only above 0.6, so the whole band before that has no gradation.

I want a severity that is 0 at the smoking threshold and 1 at zero integrity, driving puff speed, size and darkness together. The obvious knob would be the particle count, but setting `Amount` on a `CpuParticles3D` resizes the pool and clears the live puffs, so changing it as damage comes in would make the smoke blink. Speed, scale and colour can all be changed on a running emitter. The node's colour multiplies its ramp, so lerping it from white to mid grey darkens the smoke and leaves the ramp's fade to nothing intact.

The ranges belong in one small helper, `ShapeDamageSmoke`, which the build step also calls with severity 0. That keeps the starting look at today's numbers without writing them twice. At 60 of 100 the severity is about 0.08 and the largest puff scale goes from 0.7 to about 0.76, barely a change. At 10 of 100 it is about 0.85, giving a largest scale near 1.38 and a top speed near 4.7 instead of 3.

`hurt` is already clamped to 0..1 and shaping only happens while emitting, so severity stays within 0..1. If a craft is repaired below the threshold, the puffs still in the air keep their last look and fade out, while smoke that continues at lighter damage eases back. Scale and colour also act on live puffs, so a big hit thickens the existing smoke at once, which suits the effect. A test should pin the original ranges at severity 0, larger ones at 1, and the unchanged 0.35 threshold.

@@ -43,13 +43,24 @@
         {
             Emitting = false, Amount = quality == VfxQuality.High ? 24 : 10, Lifetime = 0.8, LocalCoords = false,
             Direction = new Vector3(0f, 1f, 0f), Spread = 30f,
-            InitialVelocityMin = 1f, InitialVelocityMax = 3f, Gravity = new Vector3(0f, 0.6f, 0f),
-            ScaleAmountMin = 0.3f, ScaleAmountMax = 0.7f,
+            Gravity = new Vector3(0f, 0.6f, 0f),
             Mesh = new QuadMesh { Size = new Vector2(0.5f, 0.5f) }, MaterialOverride = DustMat(),
             ColorRamp = DamageSmokeFade(),
             Position = new Vector3(0f, 0.5f, 0f),
         };
+        ShapeDamageSmoke(_damageSmoke, 0f);
         AddChild(_damageSmoke);
+    }
+
+    /// <summary>Shapes the damage smoke, from a first trickle (severity 0) to a thick, dark column (severity 1).</summary>
+    private static void ShapeDamageSmoke(CpuParticles3D smoke, float severity)
+    {
+        smoke.InitialVelocityMin = Mathf.Lerp(1f, 2.5f, severity);
+        smoke.InitialVelocityMax = Mathf.Lerp(3f, 5f, severity);
+        smoke.ScaleAmountMin = Mathf.Lerp(0.3f, 0.7f, severity);
+        smoke.ScaleAmountMax = Mathf.Lerp(0.7f, 1.5f, severity);
+        // Multiplies the colour ramp, so the smoke darkens but still thins out to nothing.
+        smoke.Color = Colors.White.Lerp(new Color(0.5f, 0.5f, 0.5f), severity);
     }
 
     /// <summary>Dark translucent smoke that thins out to nothing.</summary>
@@ -358,6 +369,8 @@
         {
             float hurt = Mathf.Clamp(1f - s.Integrity / _maxIntegrity, 0f, 1f);
             _damageSmoke.Emitting = hurt > 0.35f;
+            // From that first trickle the smoke thickens steadily until the integrity is gone.
+            if (_damageSmoke.Emitting) ShapeDamageSmoke(_damageSmoke, (hurt - 0.35f) / 0.65f);
             if (_damageGlow != null) _damageGlow.LightEnergy = hurt > 0.6f ? (hurt - 0.6f) * 7.5f : 0f;
         }
     }
